Group detection in the translation wrapper is fragile. Loading the translations throws when any key is shorter than two characters. The group name is cut at the first ':', so a nested key like "menu:greet:0" never forms its own group. Worse, if "menu:0" also exists, the "menu" group gets every member twice, which skews the random picks. Group names should be everything before the last ':', and only plain indices should count. Short or odd keys should be ignored, not crash loading. The existing rule that a run stops at the first missing index must stay.

Today LoadGroups makes two passes over the translations. The first copies every key into a List<string>. The second looks for keys whose last two characters are ":0". For each such key it takes the text before the first ':' as the head, then counts upward from 0. It checks whether "head:i" is in the key list and appends the translated value to groupDic[head] until an index is missing.

There are three separate weaknesses in that second pass. The first is the suffix test, data.Key.Substring(data.Key.Length - 2). For a one-character key, Length - 2 is -1 and Substring throws ArgumentOutOfRangeException. Setup calls LoadGroups directly, so a single short key in the translation file would abort setup. The locale-change handler would fail the same way.

The second weakness is the head. Split(':')[0] keeps only the first segment. With "menu:greet:0" and "menu:greet:1" and no "menu:0", the head is "menu", "menu:0" is not in the key list, and the loop stops at once. No group is created, and GetRandomGroupMember("menu:greet") falls through to the warning path. With a plain Get of "menu:greet", that lookup probably comes back empty, which gives "Err:menu:greet". Namespaced group keys are simply unusable.

The third weakness only shows when both kinds of key exist. Take "menu:0" and "menu:greet:0". Both end in ":0" and both give the head "menu", so the counting loop runs twice for the same head. The loop never checks whether the group was already built; it only creates the list if it is missing and then appends. The result is groupDic["menu"] = [m0, m0]. Because the no-repeat pool in GetRandomGroupMember is refilled from groupDic, the duplicate also ends up in the pool. So even the cycling guarantee in the file's own comments is broken for that group.

I want one rule for what a group key is, and I want it in one place. A key belongs to a group when the text after its last ':' is a plain non-negative decimal index. The group name is everything before that last ':'. Under this rule "greet:0" is index 0 of "greet", and "menu:greet:1" is index 1 of "menu:greet". A key with no ':', an empty name (":0"), or nothing after the colon ("greet:") is not a group member. I put this in a small TryParseGroupKey helper that returns the head and the index. That keeps LoadGroups readable, and the rule gets its own doc comment.

The index must be strict. int.TryParse with NumberStyles.None and the invariant culture rejects signs, spaces and thousands separators. It would still accept "01" as 1 or "00" as 0, and that matters. In the second pass I rebuild the key as $"{head}:{i}" and look it up. If "greet:00" were recorded as index 0, the rebuilt "greet:0" might not exist, and I would store an empty lookup as a member. So I also require the suffix to equal index.ToString(CultureInfo.InvariantCulture). The canonical form then round-trips exactly. This needs a using for System.Globalization.

With the parse done once per key, the scan becomes simpler. The first pass builds a Dictionary<string, HashSet<int>> from head to the indices present. The second pass walks each head from 0 upward while the set contains i, and calls modTranslation().Get for each rebuilt key as before. Each head appears once in that dictionary, so the duplication is gone by construction and I don't need a separate "already built" check. The HashSet also replaces the List.Contains scan, which was linear per probe. That is a side benefit, not the reason for the change.

I considered a smaller fix. I could guard the Substring with a length check and take the head with LastIndexOf instead of Split. That fixes the crash and the nesting. But it still runs the counting loop once for every ":0" key and still appends to whatever is already there. A second key reaching the same head is now impossible, but the code would remain fragile. Grouping by parsed head first removes that whole class of bug.

The documented run rule stays exactly as it is. With "greet:0", "greet:1" and "greet:3", the set for "greet" is {0, 1, 3}. The walk adds 0 and 1, finds 2 missing and stops, so the group holds two entries, as the LoadGroups comment promises. A head whose set lacks 0, such as one with only "hi:10", yields an empty member list. I skip storing it, so the rule that only names with a ":0" key form a group also holds. That keeps the Count == 0 branch in GetRandomGroupMember for a list that was emptied some other way, since groupDic is public.

Some examples make the difference concrete. With keys "greet:0" = "Hello" and "greet:1" = "Hi", both versions give groupDic["greet"] = ["Hello", "Hi"]. That is what the existing English/French locale test relies on, and the "bye" group with one entry is unaffected too. With "menu:0" = "Open" and "menu:greet:0" = "Welcome", the present code gives groupDic["menu"] = ["Open", "Open"] and no "menu:greet" group. The new code gives groupDic["menu"] = ["Open"] and groupDic["menu:greet"] = ["Welcome"]. With a key "a" present, the present code throws during setup, and the new code ignores the key.

One behaviour change goes beyond the cases named in the task. A bare ":0" key used to produce a group with the empty name. The new rule refuses an empty head. I think that is right, because GetRandomGroupMember("") is not a meaningful call. I call it out because it is observable. Keys like "greet:01" also stop contributing, but previously they only mattered when they happened to end in ":0", which a leading-zero index like "greet:00" never did anyway.

The comments need updating alongside. The file header says keys such as "greet:0" form the group "greet"; it should also say the name is taken before the last ':'. The LoadGroups summary should state the new rule and keep the gap example. The old inline comment about the first ':' goes away with the code it described. The ContainsGroup comment and the groupDic field should say that nested names are whole group names. GetRandomGroupMember, HandleCommand and Get need no change. They already treat the group name as an opaque dictionary key, and the pool is still cleared together with groupDic at the top of LoadGroups.

Tests should pin several cases. A single-character key must not make Setup throw. "menu:0" plus "menu:greet:0" should give one member each under the two separate names. GetRandomGroupMember("menu:greet") should return the nested member without the "errTrs" fallback. "greet:00" or "greet:-1" should not join "greet". The rule test on "a" with a gap in the numbering should keep giving the same count as today.

@@ -1,8 +1,9 @@
 /*
  * Wraps the mod's translations with placeholder substitution and with random picks from numbered
  * groups. Setup must run first, since it stores the translation source and builds the groups.
- * Groups are rebuilt on locale change. Keys such as "greet:0", "greet:1" form the group "greet",
- * and group picks go through a per-group pool so members cycle before repeating.
+ * Groups are rebuilt on locale change. Keys such as "greet:0", "greet:1" form the group "greet";
+ * the group name is everything before the last ':', so "menu:greet:0" belongs to "menu:greet".
+ * Group picks go through a per-group pool so members cycle before repeating.
  */
 using Framwork.Expansion;
 using StardewModdingAPI;
@@ -10,11 +11,16 @@
 using StardewValley;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Framwork
 {
     internal static class Trs
     {
+        /// <summary>
+        /// Group name to its translated members in index order. Names may themselves contain ':',
+        /// as in "menu:greet", and each name appears once.
+        /// </summary>
         public static Dictionary<string, List<string>> groupDic = new Dictionary<string, List<string>>();
         /// <summary>
         /// Per-group pool of members not yet returned; it is refilled from groupDic when it runs
@@ -58,7 +64,8 @@
             return HandleCommand(modTranslation().Get(key), key);
         }
 
-        //Returns true if a group with this name exists.
+        //Returns true if a group with this name exists. Nested names such as "menu:greet" are
+        //looked up as a whole.
         public static bool ContainsGroup(string group)
         {
             return groupDic.ContainsKey(group);
@@ -97,42 +104,68 @@
         }
 
         /// <summary>
-        /// Clears both caches, then collects numbered runs starting at each key ending in ":0". A
-        /// run stops at the first missing index: with "greet:0", "greet:1" and "greet:3", the group
-        /// holds two entries.
+        /// Clears both caches, then collects numbered runs for every group name. A key belongs to
+        /// a group when the text after its last ':' is a plain index; the text before it is the
+        /// group name, so "greet:0" and "menu:greet:0" form separate groups. A run stops at the
+        /// first missing index: with "greet:0", "greet:1" and "greet:3", the group holds two
+        /// entries. Names without a ":0" key form no group, and other keys are ignored.
         /// </summary>
         private static void LoadGroups(string language)
         {
             groupDic.Clear();
             remainingMembers.Clear();
-            var keys = new List<string>();
+            // Record which indices exist under each group name.
+            var indices = new Dictionary<string, HashSet<int>>();
             foreach (var data in modTranslation().GetTranslations())
             {
-                keys.Add(data.Key);
+                if (!TryParseGroupKey(data.Key, out string head, out int index))
+                    continue;
+                if (!indices.ContainsKey(head))
+                {
+                    indices[head] = new HashSet<int>();
+                }
+                indices[head].Add(index);
             }
-            
-            foreach (var data in modTranslation().GetTranslations())
+
+            // Walk each group from 0 and stop at the first missing index.
+            foreach (var pair in indices)
             {
-                if (data.Key.Substring(data.Key.Length - 2) == ":0")
+                var members = new List<string>();
+                for (int i = 0; pair.Value.Contains(i); i++)
                 {
-                    // head is the text before the first ':' in the key.
-                    string head = data.Key.Split(':')[0];
-                    int i = 0;
-                    while (true)
-                    {
-                        string key = $"{head}:{i}";
-                        if (!keys.Contains(key))
-                            break;
-                        if(!groupDic.ContainsKey(head))
-                        {
-                            groupDic[head] = new List<string>();
-                        }
-                        groupDic[head].Add(modTranslation().Get(key));
-                        i++;
-                    }
+                    members.Add(modTranslation().Get($"{pair.Key}:{i}"));
+                }
+                if (members.Count > 0)
+                {
+                    groupDic[pair.Key] = members;
                 }
             }
 
         }
+
+        /// <summary>
+        /// Splits a key such as "greet:0" or "menu:greet:1" at its last ':' into the group name
+        /// ("greet", "menu:greet") and the index. Only plain decimal indices without sign, spaces
+        /// or leading zeros count, so "greet:01", "greet:-1", ":0" and "greet" are not members.
+        /// </summary>
+        private static bool TryParseGroupKey(string key, out string head, out int index)
+        {
+            head = null;
+            index = -1;
+            if (string.IsNullOrEmpty(key))
+                return false;
+            int split = key.LastIndexOf(':');
+            if (split <= 0 || split == key.Length - 1)
+                return false;
+            string suffix = key.Substring(split + 1);
+            if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                || suffix != index.ToString(CultureInfo.InvariantCulture))
+            {
+                index = -1;
+                return false;
+            }
+            head = key.Substring(0, split);
+            return true;
+        }
     }
 }
